Callers who only need to know how many C1 or G1 discontinuities a 2D NURBS curve has, or whether it has any, must fetch the whole parameter list today. That means two native round trips and a filled array, when the native protocol's first pass already reports the count. This is wasteful on a common check such as "is this curve smooth enough?". The type should expose the discontinuity count for both C1 and G1 on its own, with an explicit tolerance or with the global tolerance, like the existing getters. Those getters must keep returning exactly what they return now.

The class reads discontinuity parameters through a two-pass protocol. GetParametersOfC1Discontinuity first calls Module1.NurbCurve2dGetParamsOfC1Discontinuity with a null buffer and a capacity of 0. It uses that return value as the length of a new double array, pins the array, and calls again so native code can fill it. The result is wrapped in a DoubleCollection. The G1 getter follows the same sequence with NurbCurve2dGetParamsOfG1Discontinuity.

The gap is that the count is only reachable as a side effect of getting the values. A caller that wants to know whether a curve has any C1 kinks, or how many G1 breaks it has, has to go through the full method. That means two native calls, an allocated and pinned array, and a collection object, all to learn one integer that the first native call already produced. Nothing else in the type answers that question, so the count needs to be exposed directly.

I want to expose the counting pass as its own public operation: GetNumberOfC1Discontinuities and GetNumberOfG1Discontinuities, each taking a Tolerance. Each makes exactly the first-pass call the getters make now, with the same arguments (this.GetImpObj(), the tolerance, null, 0), and returns the result. I also want overloads without a tolerance that pass Tolerance.Global, because the header comment states that the tolerance-free overloads use the global tolerance. A count method without that form would be the odd one out in this type.

The getters could keep their inline first-pass call, and the count methods could duplicate it. I prefer to have GetParametersOfC1Discontinuity and GetParametersOfG1Discontinuity size their arrays through the new count methods. Then the counting pass is written once per discontinuity kind, and the count a caller gets can never come from a different call than the one used to size the array. The behaviour of the getters stays the same. They still make the null/0 call first and then the fill call with values.Length as capacity, inside the same fixed block. Their results and the order of native calls are unchanged. The comment above the C1 array allocation says the first call's return value sizes the array. It needs rewording so it still reads correctly once that call sits behind the count method. The G1 comment only refers back to the C1 sequence, so it stays true.

I am deliberately not adding a boolean helper such as an "is continuous" property. The base class SplineEntity2d, or the curve classes above it, probably already has continuity-related members, and a clashing or shadowing name would be a worse problem than the small convenience. A count is also strictly more informative: a caller checks for zero if that is all they need. Another approach the code suggests is to cache the count between the two passes. I am not doing that, because the curve can change through SetFitData between calls, and a stale cached count would let the fill pass report a smaller number than the real one.

The return type of the count methods is int. The first-pass result is used directly as an array length, and values.Length, an int, is passed back as the capacity parameter of the same native function. So the native count is probably an int. If it turns out to be some other integral type, the count methods' signatures would need adjusting, and that still has to be checked against Module1. A negative return is not something I guard against. Today it would make the array allocation throw, and the getters keep exactly that behaviour because they still feed the value straight into new double[...]. The count methods would simply pass it through, which matches "no extra validation" in the rest of the file.

Two examples show the difference. Suppose a curve has two C1 discontinuities within the global tolerance. Today a caller wanting the count calls GetParametersOfC1Discontinuity(). The first native call returns 2, an array of length 2 is allocated and pinned, and a second native call fills it. The caller gets a two-element collection and reads its size. With the change, GetNumberOfC1Discontinuities() makes one native call and returns 2, with no allocation. For a smooth curve, the current path still makes two native calls and returns an empty collection, with the second call receiving a null pointer and capacity 0. The count method returns 0 after a single call. In both cases GetParametersOfC1Discontinuity itself still returns the same collection it returns today.

Besides the method bodies and the two global overloads, the file header describes the two-pass protocol. I will extend it to say that the counting pass can be run alone. Each new method gets a short summary explaining that a null buffer with zero capacity makes native code report the count without writing anything, so the contract is documented where it is used.

A test should pin down that, for a curve with known kinks, GetNumberOfC1Discontinuities(tol) equals the number of elements GetParametersOfC1Discontinuity(tol) returns for the same tol. The same should hold for G1, and with the tolerance-free overloads against Tolerance.Global. It should also cover a smooth curve, checking that the count is 0 and the parameter collection is empty. Finally, it should check that after SetFitData reshapes the curve, the count reflects the new geometry rather than the old one.

@@ -1,6 +1,7 @@
 /*
  * Gives a native OdGeNurbCurve2d pointer a 2D spline type. It reads discontinuity parameters
- * through a two-pass native protocol and passes fit data in as native handles. The tolerance-free
+ * through a two-pass native protocol, whose counting pass can also be run alone when only the
+ * number of discontinuities is wanted, and passes fit data in as native handles. The tolerance-free
  * overloads use the global tolerance.
  */
 using NordaRia.Runtime;
@@ -31,9 +32,9 @@
 		/// </summary>
 		public unsafe DoubleCollection GetParametersOfC1Discontinuity(Tolerance tolerance)
 		{
-			// The first call passes a null buffer and zero capacity, so its return value alone
-			// sizes the array. If the count is zero, the result is an empty collection.
-			var values = new double[Module1.NurbCurve2dGetParamsOfC1Discontinuity(this.GetImpObj(), tolerance, null, 0)];
+			// The count comes from a first call that passes a null buffer and zero capacity, so its
+			// return value alone sizes the array. If the count is zero, the result is an empty collection.
+			var values = new double[this.GetNumberOfC1Discontinuities(tolerance)];
 			// Pinning keeps the array from moving while native code writes into it. For an empty
 			// array the pointer is null.
 			fixed (double* p = values)
@@ -45,15 +46,34 @@
 			return new DoubleCollection(values);
 		}
 
+		/// <summary>
+		/// Runs only the counting pass of the native protocol: a null buffer with zero capacity
+		/// makes native code report how many C1 discontinuity parameters there are without
+		/// writing any, so no array is allocated.
+		/// </summary>
+		public unsafe int GetNumberOfC1Discontinuities(Tolerance tolerance)
+		{
+			return Module1.NurbCurve2dGetParamsOfC1Discontinuity(this.GetImpObj(), tolerance, null, 0);
+		}
+
 		public unsafe DoubleCollection GetParametersOfG1Discontinuity(Tolerance tolerance)
 		{
 			// Follows the same count-then-fill sequence as the C1 method, for G1 discontinuities.
-			var values = new double[Module1.NurbCurve2dGetParamsOfG1Discontinuity(this.GetImpObj(), tolerance, null, 0)];
+			var values = new double[this.GetNumberOfG1Discontinuities(tolerance)];
 			fixed (double* p = values)
 			{
 				Module1.NurbCurve2dGetParamsOfG1Discontinuity(this.GetImpObj(), tolerance, p, values.Length);
 			}
 			return new DoubleCollection(values);
+		}
+
+		/// <summary>
+		/// Runs only the counting pass of the native protocol for G1 discontinuities, in the same
+		/// way as the C1 count, so no array is allocated.
+		/// </summary>
+		public unsafe int GetNumberOfG1Discontinuities(Tolerance tolerance)
+		{
+			return Module1.NurbCurve2dGetParamsOfG1Discontinuity(this.GetImpObj(), tolerance, null, 0);
 		}
 
 		public unsafe void SetFitData(Point2dCollection fitPoints, Vector2d startTangent, Vector2d endTangent, Tolerance fitTolerance)
@@ -73,6 +93,16 @@
 			return this.GetParametersOfG1Discontinuity(Tolerance.Global);
 		}
 
+		public int GetNumberOfC1Discontinuities()
+		{
+			return this.GetNumberOfC1Discontinuities(Tolerance.Global);
+		}
+
+		public int GetNumberOfG1Discontinuities()
+		{
+			return this.GetNumberOfG1Discontinuities(Tolerance.Global);
+		}
+
 		public void SetFitData(Point2dCollection fitPoints, Vector2d startTangent, Vector2d endTangent)
 		{
 			this.SetFitData(fitPoints, startTangent, endTangent, Tolerance.Global);
